The traffic list under the link list grows by one line for every frame any link sends or receives, and nothing ever removes a line. This program runs for days behind its notification icon, so the list keeps growing in memory and every new line makes it heavier. Each new frame also scrolls the list to the bottom, which pulls a user away from older traffic they are reading. The traffic view should keep only a recent, bounded number of lines, dropping the oldest first. It should follow new traffic only while the user is already at the end.

Today `AddDL` subscribes to each link's `DataTxRxEventHandler`. The handler formats the label, the source, the direction and the bytes as hex into one line. It then marshals to the UI thread with `BeginInvoke`, adds the line with `trafficListBox.Items.Add(line)`, and sets `TopIndex` to the index that `Add` returned. No branch ever removes an item. The list therefore holds every frame since start-up, and `TopIndex` is forced to the last line on every frame, wherever the user has scrolled.

The fix belongs in the code that appends to the list, nowhere else. I move the UI-thread work into a small static helper, `AppendTrafficLine(ListBox, string)`, next to the other private methods, and add a constant for the line limit. The helper has to be static, and the closure has to keep capturing the local `trafficListBox` rather than `this`. The comment in `AddDL` explains why: `Double.RaiseEvent` would invoke a handler whose target is a control synchronously, and that deadlocks with `Stop`. If the lambda captured only `this`, the compiler could make it an instance method of the form, and its target would then be a control. Calling a static method with the captured local keeps the target a closure object. The existing comment ("it appends with BeginInvoke") stays true.

I considered a clear command or a context menu on the traffic list instead. Either one needs designer-side controls and still leaves the list unbounded when nobody clears it. A hard cap needs no user action, which suits a window that is hidden most of the time. I put the cap at 2000 lines. That is enough recent traffic to read and small enough to stay cheap.

Inside the helper I decide whether the view is "following" before adding anything. The number of visible lines is `ClientSize.Height / ItemHeight`, guarded to at least 1. The view counts as following when `TopIndex + visibleLines >= Items.Count - 1`. The slack of one line matters. After the old code set `TopIndex` to the last index, WinForms clamps the top so that the last line sits at the bottom, and with a partially shown row the top can end up one short of `Count - visibleLines`. An empty list, or one shorter than the view, is always following.

Next I add the line. While the count exceeds the limit I remove item 0. When the view is following I set `TopIndex` to `Items.Count - 1`, which is what the old code effectively did. When it is not following, removing from the front would shift every line up under the user's eyes. So I restore `TopIndex` to its old value minus the number of removed lines, floored at 0, and the same lines stay in view. `BeginUpdate`/`EndUpdate` in a `try`/`finally` surround the add and the removals, so the list repaints once and not once per change.

Two examples. The list holds 2000 lines, the user has scrolled to the bottom, and a frame arrives. Today it holds 2001 lines and scrolls to index 2000. With the change, line 0 is dropped, the count stays 2000, and the view shows the new last line at index 1999. In the second example the user has scrolled so that `TopIndex` is 100, with roughly 20 lines visible, and a frame arrives at the limit. Today the view jumps to the bottom. With the change, 100 + 20 is well under 1999, so the view is not following. One line is removed and `TopIndex` becomes 99, so the same text stays on screen.

Nothing else in the form has to change. `dlListView`, the save logic and the lock behaviour do not touch the traffic list. The tests construct `MainForm` directly or through an unlock helper, and nothing about construction changes.

A test should feed more than the limit through a link's event and, after pumping messages, assert that `Items.Count` equals the limit and that the first item is the oldest surviving line. A second test should scroll to `TopIndex` 0 on a long list and append a line. It should assert that the view does not jump to the end, while on a list scrolled to the end `TopIndex` still lands near the last line.

@@ -13,6 +13,9 @@
     {
         private FormWindowState lastWindowState = FormWindowState.Normal;
 
+        // The traffic list keeps only this many of the newest lines.
+        private const int MaxTrafficLines = 2000;
+
         #region Constructor
         public MainForm()
         {
@@ -51,7 +54,7 @@
                     BitConverter.ToString(e._data).Replace('-', ' '));
                 trafficListBox.BeginInvoke((MethodInvoker)delegate
                 {
-                    trafficListBox.TopIndex = trafficListBox.Items.Add(line);
+                    AppendTrafficLine(trafficListBox, line);
                 });
             };
             dlListView.Items.Add(new DLListViewItem(doubleLink));
@@ -73,6 +76,35 @@
             // On the right password the form shows its owner.
             authenticationForm.Owner = this;
             authenticationForm.Show();
+        }
+
+        /// <summary>
+        /// Appends a traffic line and drops the oldest lines beyond MaxTrafficLines. The list
+        /// follows the newest line only while its end is in view, so reading older traffic is not
+        /// interrupted. Static, so that the traffic handler's target stays a closure.
+        /// </summary>
+        private static void AppendTrafficLine(ListBox listBox, string line)
+        {
+            int visibleLines = Math.Max(1, listBox.ClientSize.Height / Math.Max(1, listBox.ItemHeight));
+            int top = listBox.TopIndex;
+            bool following = top + visibleLines >= listBox.Items.Count - 1;
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Add(line);
+                int removed = 0;
+                while (listBox.Items.Count > MaxTrafficLines)
+                {
+                    listBox.Items.RemoveAt(0);
+                    removed++;
+                }
+                // Otherwise the removed lines would shift the user's view up.
+                listBox.TopIndex = following ? listBox.Items.Count - 1 : Math.Max(0, top - removed);
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
         }
         #endregion
 
